The progress presenter's title is built from the download type alone, so two downloads of the same type carry the same title and the user may not know which is which. Let calling code optionally add a distinguishing detail to the title. Existing callers must keep the titles they get today.

The constructor turns downloadType into "Download " plus that type and keeps nothing else for the title. Create passes that title to the presenter factory together with the channel factory's name. The title therefore says what kind of download is running but not which one. If two downloads of the same type go through the same channel, both labels match, and the user has to remember which presenter belongs to which job.

I want the detail to be an optional last constructor argument. The title is already composed in the constructor, and the download task builds a factory and then calls Create without arguments, so the factory is where a caller knows about the job. Callers could also squeeze the detail into downloadType, but then each would choose its own formatting and the argument would no longer mean a type. Taking the text from hostInfo would change every existing title, which nobody asked for.

With "Schedule" as the type, the present lines give "Download Schedule" for every job. Under the new lines, "Schedule" with the detail "Pump 3" gives "Download Schedule (Pump 3)", while "Schedule" with no detail still gives "Download Schedule". A blank detail such as "  " counts as none, so no empty brackets appear, and spaces around a real detail are trimmed. The download type itself is still used exactly as given.

Since the new parameter comes last and defaults to null, existing source calls compile unchanged. Code that builds this class through reflection would see one more parameter; that is probably not done here, but it still has to be checked. The comments that describe how the title is made need to mention the detail too. A test should pin the title handed to the presenter for an omitted detail, a blank one, and one with surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Builds a download-and-update workflow from the stored dependencies and wraps it in a progress
- * presenter. The constructor only stores its arguments, apart from turning the download type into
+ * presenter. The constructor only stores its arguments, apart from turning the download type, and
+ * the title detail if there is one, into
  * a title. Each call to Create then builds the inner workflow and passes it, with that title and
  * the channel factory's name, to the presenter factory.
  */
@@ -41,10 +42,13 @@
         private readonly DownloadJobDescriptor _downloadJobDescriptor;
 
         /// <summary>
-        /// The download type is not kept; it only builds the title.
+        /// The download type and the title detail are not kept; they only build the title. The
+        /// detail is optional and tells this download apart from others of the same type, because
+        /// a presenter stays up until the user closes it. A null or blank detail is left out.
         /// </summary>
         public UserDownloadAndUpdateWorkflowFactory(IDispatcher dispatcher, HostInfo hostInfo, IProtocolDriverChannelFactory protocolDriverChannelFactory, Cp30DeviceInfo cp30DeviceInfo,
-            IPostconnectActivity postconnectActivity, string downloadType, ISystemDefinition system, DownloadJobDescriptor downloadJobDescriptor, ILogger logger)
+            IPostconnectActivity postconnectActivity, string downloadType, ISystemDefinition system, DownloadJobDescriptor downloadJobDescriptor, ILogger logger,
+            string titleDetail = null)
         {
             _dispatcher = dispatcher;
             _hostInfo = hostInfo;
@@ -52,8 +56,13 @@
             _protocolDriverChannelFactory = protocolDriverChannelFactory;
             _cp30DeviceInfo = cp30DeviceInfo;
             _postconnectActivity = postconnectActivity;
-            // The presenter title is "Download " followed by the given type.
+            // The presenter title is "Download " followed by the given type, and then by the
+            // detail in brackets when there is one.
             _title = $"Download {downloadType}";
+            if (!string.IsNullOrWhiteSpace(titleDetail))
+            {
+                _title = $"{_title} ({titleDetail.Trim()})";
+            }
             _system = system;
             _downloadJobDescriptor = downloadJobDescriptor;
         }
